The wall-modifier comparison cannot tell two modifiers apart when they are measured to different non-center references. The only position-related property says whether the modifier is measured to the centerline. Every other reference collapses to the same "false" value, so two such modifiers look identical even though they are placed differently.

Users comparing walls need to see the actual measure-to reference of each modifier, and differences in it should be flagged. The existing centerline property, its value and the order of the existing properties should stay as they are. A new property should appear after them with a readable label.

Today the comparison gets three properties for a WallModifier. MeasureToCenterPropertyDescriptor returns a boxed bool: true when XPosition.MeasureToType equals CurveXMeasureToType.Centerline, false otherwise. The other two, EndElevationOffsetPropertyDescriptor and StartElevationOffsetPropertyDescriptor, return the FormulaDescription text of EndElevation and StartElevation. WallModifierCustomProperties.addPropertyDescriptors adds them in that order, and the provider and factory expose that list for pairs of WallModifier objects.

The weakness is already admitted in the doc comment on the measure-to-center getter. Every measure-to type other than Centerline maps to the same false. Two modifiers measured to two different non-center references therefore compare equal on the only position property there is. The comparison reports no difference between them, although the modifiers sit in different places on the wall. The cause is that the real value, XPosition.MeasureToType, is reduced to a bool before anything can compare it.

I could change MeasureToCenterPropertyDescriptor to return the enum instead of a bool. That breaks its meaning. Its name and display string say "measure to center", and anything that stored, filtered on or displayed that property as a yes/no value would suddenly get something else. Its Name "MeasureToCenter" is also how other code probably finds it. So I keep it exactly as it is and add a fourth descriptor that carries the full measure-to type. The centerline flag keeps answering the question users know, and the new property answers the question they cannot ask today.

The new descriptor follows the same pattern as its siblings. It derives from SimplePropertyDescriptor, implements IPropertyValueProvider, sets Name, DisplayName and Description in its constructor, and points ValueProvider at itself. Its getPropertyValue returns null for anything that is not a WallModifier, as the other three do. For a WallModifier it reads wallModifier.XPosition.MeasureToType, the same member the centerline descriptor already reads, so I rely on no API the file does not already use.

I have to decide whether to return the boxed enum or its text. The elevation descriptors already compare by text, since they return FormulaDescription strings. Returning MeasureToType.ToString() gives a value that is both comparable and readable wherever the comparison shows values, without depending on how the display layer formats enums. Two strings from the same enum are equal exactly when the enum members are equal, so the comparison loses nothing. I return the string.

The label is the one real gap. The descriptors take their DisplayName from StringResourceManager.GetString with a "Wall.Modifier.*" key. The new key, "Wall.Modifier.MeasureToType", probably does not exist in the resource table yet, and that table lives outside this class. If GetString gives back null or an empty string for an unknown key, the new column would show a blank caption. So the constructor checks string.IsNullOrEmpty on the looked-up text and falls back to Name, which is "MeasureToType". Description is assigned from DisplayName after that check, so it gets the fallback too. Once a translator adds the key, the localized text wins automatically and nothing in code has to change.

I do not add the fallback to the existing three descriptors. Their keys already exist and their behavior is not part of this task. Changing how they resolve labels would be an unrelated edit.

On ordering, the doc comment on addPropertyDescriptors says the order of m_properties is fixed by the order of the Add calls. Consumers may depend on indices or on the order in which columns appear. So the new descriptor is appended after StartElevationOffsetPropertyDescriptor rather than placed next to the centerline flag, where it would arguably fit better. The first three entries keep their positions, and the comment is reworded to name the fourth entry and say why it comes last.

Two comments become stale and need mending. The header at the top of the file says "three wall-modifier properties" and lists them, so it has to mention the measure-to type as well. The doc comment on the centerline getter says non-center references compare equal "here". That is still true of that descriptor, but it should now point readers to the new property that distinguishes them. Otherwise the comment reads as if the limitation were unresolved.

Here is an example. Take two modifiers, one measured to the centerline and one to some non-center reference, call it value A. Today MeasureToCenter gives true for the first and false for the second, a difference that is reported. With the new descriptor, MeasureToCenter still gives true and false, and MeasureToType gives "Centerline" and "A". Both properties differ, which is consistent.

Now take two modifiers measured to two different non-center references, A and B. Today MeasureToCenter gives false and false, and the pair looks identical on position. With the new descriptor, MeasureToCenter still gives false and false, but MeasureToType gives "A" and "B", so the difference is finally reported. Two modifiers both measured to A give "A" and "A" and compare equal, as they should.

For non-WallModifier inputs nothing changes. The new getter returns null just like the others, so if the framework ever asks the descriptor about a mismatched object, it gets the same answer it gets from the siblings. The provider constructors, the factory and its TypeSpecific behavior are untouched. The provider builds its property list from WallModifierCustomProperties, so the new column should probably appear through the existing path without further wiring, though that still has to be checked against the base provider.

A test should pin down several things. MeasureToTypePropertyDescriptor.getPropertyValue returns null for a non-WallModifier. For a modifier measured to the centerline it returns "Centerline". Two modifiers with different non-center measure-to types produce different values while MeasureToCenter yields false for both. The test should also assert that addPropertyDescriptors yields four descriptors, with the first three unchanged in name and order and "MeasureToType" last. Finally, when the resource key is missing, DisplayName and Description equal "MeasureToType" rather than being empty.

@@ -1,7 +1,9 @@
 /*
- * Adds three wall-modifier properties to the comparison: whether the modifier's position is
- * measured to the centerline, and the formula descriptions of its start and end elevations. Each
- * descriptor returns null for anything that is not a WallModifier. WallModifierCustomProperties
+ * Adds four wall-modifier properties to the comparison: whether the modifier's position is
+ * measured to the centerline, the formula descriptions of its start and end elevations, and the
+ * measure-to type itself, so that modifiers measured to different non-center references can be
+ * told apart. Each descriptor returns null for anything that is not a WallModifier.
+ * WallModifierCustomProperties
  * lists the descriptors, WallModifierCustomPropertyProvider exposes the list for pairs of
  * WallModifier objects, and WallModifierCustomProviderFactory registers that provider with
  * type-specific behavior.
@@ -26,7 +28,8 @@
         /// <summary>
         /// Returns a boxed bool that is true only when XPosition.MeasureToType is Centerline and
         /// false for every other measure-to type. As a result, two modifiers measured to different
-        /// non-center references compare equal here.
+        /// non-center references compare equal here; MeasureToTypePropertyDescriptor reports the
+        /// actual measure-to type and tells those modifiers apart.
         /// </summary>
         public virtual object getPropertyValue(object obj)
         {
@@ -34,6 +37,42 @@
             {
                 Autodesk.Aec.Arch.DatabaseServices.WallModifier wallModifier = obj as WallModifier;
                 return (wallModifier.XPosition.MeasureToType == Autodesk.Aec.DatabaseServices.CurveXMeasureToType.Centerline);
+            }
+            return null;
+        }
+
+        #endregion
+    }
+
+    public class MeasureToTypePropertyDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
+    {
+        public MeasureToTypePropertyDescriptor()
+        {
+            Name = "MeasureToType";
+            DisplayName = Autodesk.Aec.PropertyManagement.CustomPropertyProviders.StringResourceManager.GetString("Wall.Modifier.MeasureToType");
+            // Fall back to the property name when the resource table has no entry for this key,
+            // so the property never shows up with a blank caption.
+            if (string.IsNullOrEmpty(DisplayName))
+            {
+                DisplayName = Name;
+            }
+            Description = DisplayName;
+            this.ValueProvider = this;
+        }
+
+        #region IPropertyValueProvider Members
+
+        /// <summary>
+        /// Returns the name of XPosition.MeasureToType as text. Unlike the measure-to-center flag,
+        /// every measure-to type keeps its own value, so two modifiers measured to different
+        /// non-center references compare as different here.
+        /// </summary>
+        public virtual object getPropertyValue(object obj)
+        {
+            if (obj is Autodesk.Aec.Arch.DatabaseServices.WallModifier)
+            {
+                Autodesk.Aec.Arch.DatabaseServices.WallModifier wallModifier = obj as WallModifier;
+                return (wallModifier.XPosition.MeasureToType.ToString());
             }
             return null;
         }
@@ -124,13 +163,15 @@
 
         /// <summary>
         /// The measure-to-center descriptor is added first, then the end and start elevation
-        /// offsets, which fixes their order in m_properties.
+        /// offsets, which fixes their order in m_properties. The measure-to type descriptor is
+        /// appended last so the positions of the first three stay as they were.
         /// </summary>
         protected override void addPropertyDescriptors()
         {
             m_properties.Add(new MeasureToCenterPropertyDescriptor());
             m_properties.Add(new EndElevationOffsetPropertyDescriptor());
             m_properties.Add(new StartElevationOffsetPropertyDescriptor());
+            m_properties.Add(new MeasureToTypePropertyDescriptor());
         }
     }
 
